When an assignment check and a drive check are converted together into one web validation result, that result lists every problem but reports zero errors and zero warnings, and it does not say which element was checked. A page showing it has to count the problems itself and find the element's name, user, model and id elsewhere. The combined result should carry error and warning totals covering both checks, plus the element details from the assignment check when there is one. The listed problems, their order and the totals of an assignment check converted alone should stay as they are.

The combined conversion starts from a ValidationResult with nothing but an empty list, then adds an info for each assignment problem and one for the drive problem. It never touches Errors, Warnings or the element fields, and its own summary says so: they keep their defaults. The conversion from an AssignmentCompatibilityValidationResult alone does set ElementName, ElementUsername, ElementId and ElementModel, and it counts each problem as it adds it. So the same assignment data arrives with totals and an identity by one route and without them by the other.

That gap is misleading, not merely thin. Errors and Warnings are plain integers, so a reader of the combined result cannot tell "zero problems" from "nobody counted". A result can hold a blocking problem in its list and still say Errors is 0.

The simplest cure for the assignment half is to let the combined conversion go through the existing assignment conversion. That brings the element fields and the counts along in one step, and the mapping from ElementMachineModel to ElementModel stays in one place. Copying the four assignments and the counting into the combined conversion would also work, but the two routes could then drift apart again, which is how they differ today. When there is no assignment part, the conversion starts from an empty list as it does now.

The drive half needs more care. The combined conversion casts the whole drive result to a ValidationInfo, not just its problem, and I want to keep that cast because the info is meant to describe the drive check as a whole. What is missing is only the count. I therefore put adding and counting together in one small private method on ValidationResult, and both the assignment loop and the drive branch use it. An info can then no longer enter the list by either of these paths without being counted.

That method decides by the info's ErrorLevel instead of the problem's Blocking flag. The comment in the assignment loop states that the two agree: true means Blocked and goes to Errors, while false or null goes to Warnings. Reading the level keeps Errors equal to the number of Blocked infos by construction, and it means the method needs only the info, which suits the drive branch, where the info is built from the whole drive result. For an assignment check converted alone, the totals come out the same as before.

Take an assignment part for an element named "Desk-12" with id 42, holding one problem with Blocking true and one with Blocking false, plus a drive problem whose Blocking is null. Today the combined result has three infos, Errors 0, Warnings 0, a null ElementName and ElementId 0. Afterwards it has the same three infos in the same order, Errors 1, Warnings 2, ElementName "Desk-12" and ElementId 42. With no assignment part and a single blocking drive problem, today gives one info and Errors 0; afterwards it gives one info, Errors 1, Warnings 0, and element fields still at their defaults, since only the assignment part supplies them.

A part that is null is still skipped, and so is a null problem list. One case does change in a way worth noticing: an assignment part without any problems used to produce an entirely blank result, and now it produces an empty list that still names its element. That is intended, because a clean check is also a check of something. The summary above the conversion has to change with this, as its statement about defaults stops being true. Whatever code shows the combined result probably ignores these fields today, but it is worth checking that nothing adds its own count on top of Errors or Warnings.

Tests should pin down the mixed case above, including the order of the infos, and the drive-only case with its default element fields. A third should cover an assignment part whose problem list is null, expecting zero totals and filled element fields. A last one should convert an assignment result on its own with Blocking true, false and null, and expect Errors 1 and Warnings 2, so that moving the count does not shift existing totals.

@@ -205,29 +205,40 @@
         }
 
         /// <summary>
-        /// Gathers infos from both parts and skips any part or problem list that is null. Only
-        /// ValidationInfos is filled here, so Errors, Warnings and the element fields keep their
-        /// defaults.
+        /// Gathers infos from both parts and skips any part or problem list that is null. Errors
+        /// and Warnings count the problems of both parts; the element fields come from the
+        /// assignment part and keep their defaults without one.
         /// </summary>
         public static implicit operator ValidationResult(AssignmentAndDriveCompatibilityValidationResult result)
         {
-            ValidationResult vResult = new ValidationResult { ValidationInfos = new List<ValidationInfo>() };
-
-            if ((null != (result.AssignmentCompatibilityValidationResult)) && (null != result.AssignmentCompatibilityValidationResult.ValidationProblems))
-            {
-                foreach (ValidationProblem problem in result.AssignmentCompatibilityValidationResult.ValidationProblems)
-                {
-                    vResult.ValidationInfos.Add((ValidationInfo)problem);                  
-                }
-            }
+            ValidationResult vResult = (null != result.AssignmentCompatibilityValidationResult)
+                ? (ValidationResult)result.AssignmentCompatibilityValidationResult
+                : new ValidationResult { ValidationInfos = new List<ValidationInfo>() };
 
             if ((null != result.DriveCompatibilityValidationResult) && (null != result.DriveCompatibilityValidationResult.ValidationProblem))
             {
-                vResult.ValidationInfos.Add((ValidationInfo)result.DriveCompatibilityValidationResult);
+                vResult.AddInfo((ValidationInfo)result.DriveCompatibilityValidationResult);
             }
             return vResult;
         }
 
+        /// <summary>
+        /// Adds one info and counts it: a Blocked info goes to Errors and any other to Warnings, so
+        /// Errors equals the number of Blocked infos.
+        /// </summary>
+        private void AddInfo(ValidationInfo vInfo)
+        {
+            ValidationInfos.Add(vInfo);
+            if (vInfo.ErrorLevel == ValidationCode.Blocked)
+            {
+                Errors++;
+            }
+            else
+            {
+                Warnings++;
+            }
+        }
+
         public static explicit operator ValidationResult(AssignmentCompatibilityValidationResult result)
         {
             ValidationResult vResult = new ValidationResult { ValidationInfos = new List<ValidationInfo>(), ElementName = result.ElementName, ElementUsername = result.ElementUsername, ElementId = result.ElementId, ElementModel = result.ElementMachineModel };
@@ -236,18 +247,7 @@
             {
                 foreach (ValidationProblem problem in result.ValidationProblems)
                 {
-                    vResult.ValidationInfos.Add((ValidationInfo)problem);
-                    // Counted the same way the info's ErrorLevel is set: true goes to Errors, and
-                    // false or null goes to Warnings, so Errors equals the number of Blocked
-                    // infos.
-                    if (problem.Blocking == true)
-                    {
-                        vResult.Errors++;
-                    }
-                    else
-                    {
-                        vResult.Warnings++;
-                    }
+                    vResult.AddInfo((ValidationInfo)problem);
                 }
             }
 
